When the TV Plus recommendations are built, one badly formed tile in the preview metadata costs the viewer the whole list. A play URL that is not a whole number, or a play URL, title or subtitle that is present but not text, raises an exception that ends the build, although every other tile may be fine.

A tile with an unusable play URL should be left out on its own. A tile whose title or subtitle is unusable should still be listed, just without that text. Good tiles, their order, and tiles with no play URL at all should behave as they do today.

The tile loop in GetRecommedList trusts every value it reads. The play URL is cast to string and handed to Convert.ToUInt64 so the channel logo can be looked up, and the title and subtitle are cast to string as soon as their key exists. The comment above the conversion admits that it throws when the text is not a decimal number that fits in 64 bits, and that nothing in the method catches it. So a fault in one tile is not a fault in one entry: it leaves the method with an exception, and the entries already gathered go with it.

There are two separate causes. The first is the numeric conversion. The second is the cast: ContainsKey only says that the key is there, while LitJson's cast to string accepts nothing but a string node. A JSON number under "action_play_url" gives an InvalidCastException before any conversion is tried, and a JSON null should fail at the cast as well, since there is no node to read. The same holds for "title" and "subtitle", where a null subtitle seems quite an ordinary thing for metadata to contain.

Take three tiles with play URLs "1001", "abc" and "1002". At present the first is handled, the second raises a FormatException in Convert.ToUInt64, and the caller gets no list. With the new check, "abc" fails the parse, is logged and is passed over, and the list holds the entries for 1001 and 1002 in that order. The value "18446744073709551616", one above the unsigned 64-bit maximum, is an OverflowException today and is passed over in the same way. A tile with play URL "1001" and a null subtitle, which now stops the build, becomes an entry with its SubTitle left unassigned.

I could wrap the body of the loop in a try and catch, but that would also swallow faults from the logo and channel number lookups, which say nothing about the metadata. It would drop a perfectly playable tile over a bad subtitle too. Checking the values up front lets me treat the two cases differently: a play URL that identifies nothing makes the tile useless, whereas a missing caption does not. A small private helper that returns the text under a key, or null when there is none, serves all three fields.

The parse has to accept exactly what the conversion accepts, or good tiles could vanish. Convert.ToUInt64 with a format provider parses with the integer number style, so I use ulong.TryParse with NumberStyles.Integer and the invariant culture. The service ID stays the untouched text from the tile, because HashTab is looked up by that string. The parsed number goes only to the logo lookup, so the value is not converted a second time.

A tile with no "action_play_url" key needs care. Today it skips the lookup for repeats and is still listed, and I leave that alone, because whether such entries are useful is a separate question. The new check therefore rejects only when the key is present and the value does not parse. For a tile without the key the ID is null; null never enters the seen list, so the repeat test stays false for it. The validity check comes before the repeat test, which changes nothing for valid IDs.

Since a rejected tile is passed over before an entry is built for it, it takes none of the DefaultRecommendedNum places, and a later good tile can fill the gap. The summary of the method needs to say which tiles are left out. The list manager simply returns what this method gives it, so nothing there has to change.

Tests should pin down a bad play URL between two good ones, an overflowing value, and a JSON number or null as play URL, each leaving the good tiles in order. They should also cover a null or numeric title and subtitle on an otherwise good tile, a repeated URL still listed once, and a tile without the key still listed.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Returns null only when no metadata is found; a missing "sections" array gives an empty
         /// list, and otherwise the list holds tiles in section order, at most DefaultRecommendedNum
-        /// of them.
+        /// of them. A tile whose play URL is present but not a valid number is left out; an unusable
+        /// title or subtitle is only left unassigned.
         /// </summary>
         public static List<ChannelData> GetRecommedList()
         {
@@ -130,10 +131,22 @@
 
                                 foreach (LitJson.JsonData item in (IEnumerable)jsonObj["sections"][i]["tiles"])
                                 {
-                                    // A tile without "action_play_url" is not looked up here, is
+                                    string serviceID = GetTileText(item, "action_play_url");
+                                    ulong serviceNum = 0;
+
+                                    // The play URL must be a decimal number that fits in an
+                                    // unsigned 64-bit value; otherwise only this tile is skipped.
+                                    if (item.ContainsKey("action_play_url")
+                                        && !ulong.TryParse(serviceID, NumberStyles.Integer, CultureInfo.InvariantCulture, out serviceNum))
+                                    {
+                                        CommLogger.Error("Invalid Action Play Url: " + serviceID);
+                                        continue;
+                                    }
+
+                                    // A tile without "action_play_url" has a null ID, which is
                                     // never added to the seen list, and so is never skipped as a
                                     // repeat.
-                                    if (item.ContainsKey("action_play_url") && recommandTempHTML5Ids.Contains((string)item["action_play_url"]))
+                                    if (recommandTempHTML5Ids.Contains(serviceID))
                                         continue;
 
                                     // Every entry is marked as a TV Plus app item whatever the
@@ -144,13 +157,10 @@
 
                                     if (item.ContainsKey("action_play_url"))
                                     {
-                                        tempData.ServiceID = (string)item["action_play_url"];
+                                        tempData.ServiceID = serviceID;
                                         CommLogger.Error("Action Play Url: " + tempData.ServiceID);
 
-                                        // The play URL must be a decimal number that fits in an
-                                        // unsigned 64-bit value; otherwise Convert.ToUInt64
-                                        // throws, and nothing in this method catches it.
-                                        tempData.IconUrl = ChannelLogo.GetTVPlusChannelLogo(Convert.ToUInt64(tempData.ServiceID, (IFormatProvider)CultureInfo.InvariantCulture));
+                                        tempData.IconUrl = ChannelLogo.GetTVPlusChannelLogo(serviceNum);
                                         // When HashTab is null or lacks this ID, ChMajor is not
                                         // assigned and keeps whatever a new ChannelData holds.
                                         if (HashTab != null && HashTab.ContainsKey(tempData.ServiceID))
@@ -169,15 +179,17 @@
                                         recommandTempHTML5Ids.Add(tempData.ServiceID);
                                     }
 
-                                    if (item.ContainsKey("title"))
-                                    {
-                                        tempData.Title = (string)item["title"];
+                                    string title = GetTileText(item, "title");
+                                    if (title != null)
+                                    {
+                                        tempData.Title = title;
                                         CommLogger.Error("Title: " + tempData.Title);
                                     }
 
-                                    if (item.ContainsKey("subtitle"))
-                                    {
-                                        tempData.SubTitle = (string)item["subtitle"];
+                                    string subTitle = GetTileText(item, "subtitle");
+                                    if (subTitle != null)
+                                    {
+                                        tempData.SubTitle = subTitle;
                                         CommLogger.Error("SubTitle: " + tempData.SubTitle);
                                     }
 
@@ -229,6 +241,18 @@
             return tvPlusList;
         }
 
+        /// <summary>
+        /// Returns the text stored under key, or null when the tile lacks the key or holds JSON null
+        /// or a value of another type there.
+        /// </summary>
+        private static string GetTileText(LitJson.JsonData tile, string key)
+        {
+            if (!tile.ContainsKey(key) || tile[key] == null || !tile[key].IsString)
+                return null;
+
+            return (string)tile[key];
+        }
+
     }
 
 }
